Getting an icon for a file today takes several calls and breaks on ordinary input. The lookup by file name sends every name through the Uri constructor. A relative name such as "report.txt" then throws, and the exception is asserted and rethrown. A file that does not exist, or a URI that is not a file URI, gives no icon at all, although its extension would give a sensible one. Callers want one call that accepts any path or URI, never throws, and falls back from the real item to its extension and then to the generic data-file icon. They want that call in index, image and brush form.

The class already has every building block for a file's icon, but each one covers only part of the job. TryGetIconIndex takes a file name and turns it into a path with new Uri(fileName).LocalPath. It then asks SHGetFileInfo with SYSICONINDEX and the size flag. TryGetIconIndexByExtension asks the shell about "*" plus the extension under USEFILEATTRIBUTES and caches the answer. GetSpecialIconIndex can resolve SpecialIcon.DataFile. GetImageSource and GetBrush turn an index into frozen WPF objects. Nothing ties these together, so every caller that shows an item with a path has to chain them itself.

The chaining also fails on inputs that look normal. The Uri constructor only accepts absolute URIs and absolute paths. For "report.txt" it throws UriFormatException. The catch block calls e.Assert() and then rethrows, so a method with a Try prefix raises an exception in the debugger and to the caller. For an absolute path that names nothing on disk, such as C:\Reports\missing.DOCX, the Uri step succeeds and SHGetFileInfo returns zero. TryGetIconIndex then returns false, and index holds whatever shinfo.iIcon was, which is 0. The extension ".DOCX" would have given a perfectly good icon, but nothing asks for it.

I want one entry point that takes a string as callers have it and walks a fixed chain. First it asks about the real item, which keeps per-file icons such as executables and shortcuts. If the shell cannot answer, it asks about the extension. If that fails too, it uses the DataFile special icon. It returns false only when all three fail, and then index is -1, the same failure value that GetIconIndex and the extension cache use.

I do not rework TryGetIconIndex itself. Its throw-and-assert behaviour and its index of 0 on failure are what existing callers get today. Changing that would alter results that nobody asked to change. I only give it a doc comment that states plainly what it does with relative names and missing files, and that points to the new method. The new method therefore repeats the small SHGetFileInfo call with the same flags rather than calling TryGetIconIndex and catching its exception. Catching would still fire e.Assert() on every relative name.

To parse the input I use Uri.TryCreate with UriKind.Absolute. A drive path or a UNC path parses as a file URI, so uri.IsFile is true and LocalPath gives the plain path back, as the current code relies on. A relative name does not parse, and the string is used as it stands. SHGetFileInfo then resolves it against the current directory, and a missing file simply returns zero. For an absolute URI that is not a file URI, there is no item the shell could inspect. I skip the real-item step and take the extension from uri.AbsolutePath, which leaves out any query string that would otherwise confuse Path.GetExtension.

Extracting the extension gets its own small private static helper. On the framework this code targets, Path.GetExtension throws ArgumentException for characters that are invalid in a path. Such a string is exactly the kind of odd input this method must tolerate, so the helper catches only that exception and returns null. It also returns null when there is no extension. Path.GetExtension returns an empty string both for "README" and for a name that ends in a dot, and passing "" on would ask the shell about a bare "*".

The helper lower-cases the extension with ToLowerInvariant before calling TryGetIconIndexByExtension. That dictionary compares keys case-sensitively, as its comment says, so ".DOCX" and ".docx" would otherwise each cost a shell call and a cache entry. The shell treats extensions case-insensitively, so lower-casing does not change which icon comes back, and for this path mixed-case names share one entry. I leave the dictionary and TryGetIconIndexByExtension alone. Direct callers keep exactly the lookups and cache keys they have now.

The DataFile fallback goes through GetSpecialIconIndex. That method returns true only for a positive index, so a special-folder index of 0 counts as not found, and its out value could then be 0 or -1 from the cache. To keep the failure value uniform, I reset index to -1 before returning false. A null or empty path also returns false with -1 straight away. That is not a general guard: an empty string has neither an item nor an extension to ask about, and sending it through the chain would just end at the fallback with no meaning.

There are two worked examples. For "report.txt" with no such file in the current directory, the present TryGetIconIndex throws UriFormatException after asserting. The new method finds that Uri.TryCreate fails and gets zero from SHGetFileInfo("report.txt"). It then takes ".txt" and returns true with the index the shell gives for "*.txt", which is cached under ".txt". For C:\Reports\missing.DOCX, the present code returns false with index 0. The new code asks about the path, gets zero, lower-cases the extension to ".docx", and returns the index for "*.docx". A later call for C:\Other\plan.docx that exists on disk is answered by the real-item step, so any per-file icon it has is kept.

On top of the index method I add GetImageSourceForPath and GetBrushForPath. They mirror GetSpecialIcon: resolve the index, then hand it to GetImageSource or GetBrush. They return null only when no index is found, or when EnsureIndex cannot reach the index even after reloading the image list. Because they call the existing getters, the images and brushes come from the same parallel lists, with the same frozen state and brush alignment as everything else, and EnsureIndex picks up icons the shell added since construction.

The size flag travels with the instance. The real-item call adds iconSizeFlag, and the extension and special-icon lookups already add it. An index found by the new method therefore always belongs to the same image list that EnsureIndex reads, whether the instance was built for small or large icons.

Nothing existing changes behaviour. The new members are additions, TryGetIconIndex keeps its body, and the shared SmallIcons instance gains the methods automatically. I update the header comment to say that a path or URI can now be resolved with fallbacks, so the overview stays accurate.

A test should pin down several things. A relative, non-existent name returns true through the extension and does not throw. A mixed-case extension and its lower-case form give the same index and leave one dictionary key. An existing file returns the same index as TryGetIconIndex does for its absolute path. A string with invalid path characters does not throw. A name with no extension returns the DataFile index, or false with -1 when that special folder yields nothing. Null and empty strings return false with -1, and the image and brush wrappers return null in exactly the cases where the index method fails.

@@ -4,6 +4,8 @@
  * Index lookups go through SHGetFileInfo; GetImageSource and GetBrush call EnsureIndex, which
  * reads every icon not yet converted from the current image list. Extension and special-folder
  * lookups are cached, failures included. SysIconsHelper holds one shared small-icon instance.
+ * A path, relative name or URI can also be resolved without throwing: the real item is asked
+ * first, then its lower-cased extension, then the DataFile special icon.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,11 @@
             return retPtr != IntPtr.Zero ? shinfo.iIcon : -1;
         }
 
+        /// <summary>
+        /// Asks the shell about an existing item named by an absolute path or URI. A relative name
+        /// makes the Uri constructor throw, which is asserted and rethrown; a missing item returns
+        /// false. TryGetIconIndexForPath accepts any string and falls back instead.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public bool TryGetIconIndex(string fileName, out Int32 index)
         {
@@ -176,6 +183,82 @@
         }
 
         /// <summary>
+        /// Resolves an icon index for a plain path, a relative file name or an absolute URI without
+        /// throwing. The real file or folder is asked first; when the shell cannot answer (the item
+        /// does not exist, or the URI is not a file URI) the extension is looked up instead, in
+        /// lower case so ".TXT" and ".txt" share one cache entry; when that fails too the DataFile
+        /// special icon is used. Returns false with index -1 only when all three fail.
+        /// </summary>
+        public bool TryGetIconIndexForPath(string path, out Int32 index)
+        {
+            index = -1;
+            if (String.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string localPath = path;
+            string extensionSource = path;
+            Uri uri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri))
+            {
+                if (uri.IsFile)
+                {
+                    localPath = uri.LocalPath;
+                    extensionSource = localPath;
+                }
+                else
+                {
+                    // Other URIs name no item the shell could inspect; only the extension counts.
+                    localPath = null;
+                    extensionSource = uri.AbsolutePath;
+                }
+            }
+
+            if (localPath != null)
+            {
+                NativeMethods.SHFILEINFO shinfo = new NativeMethods.SHFILEINFO();
+                IntPtr retPtr = NativeMethods.SHGetFileInfo(localPath, 0, ref shinfo, Marshal.SizeOf(shinfo), NativeMethods.SHGFI.SYSICONINDEX | iconSizeFlag);
+                if (retPtr != IntPtr.Zero)
+                {
+                    index = shinfo.iIcon;
+                    return true;
+                }
+            }
+
+            string extension = GetExtensionOrNull(extensionSource);
+            if (extension != null && this.TryGetIconIndexByExtension(extension, out index))
+            {
+                return true;
+            }
+
+            if (this.GetSpecialIconIndex(SpecialIcon.DataFile, out index))
+            {
+                return true;
+            }
+            index = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Lower-case extension with its dot, or null when the name has none or holds characters
+        /// a path may not contain.
+        /// </summary>
+        private static string GetExtensionOrNull(string name)
+        {
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            return String.IsNullOrEmpty(extension) ? null : extension.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Returns null when the index is past the list even after EnsureIndex reloads it;
         /// GetImageSource below follows the same rule.
         /// </summary>
@@ -196,6 +279,25 @@
         {
             int index = -1;
             return this.GetSpecialIconIndex(icon, out index) ? this.GetImageSource(index) : null;
+        }
+
+        /// <summary>
+        /// Image for any path or URI through TryGetIconIndexForPath; null only when no index is
+        /// found or the index is past the list even after EnsureIndex reloads it.
+        /// </summary>
+        public ImageSource GetImageSourceForPath(string path)
+        {
+            int index = -1;
+            return this.TryGetIconIndexForPath(path, out index) ? this.GetImageSource(index) : null;
+        }
+
+        /// <summary>
+        /// Brush counterpart of GetImageSourceForPath, with the same null rule.
+        /// </summary>
+        public System.Windows.Media.Brush GetBrushForPath(string path)
+        {
+            int index = -1;
+            return this.TryGetIconIndexForPath(path, out index) ? this.GetBrush(index) : null;
         }
 
         /// <summary>
